Sentences that contain doubled, leading or trailing spaces, or short groups holding a lone dash or a bare number, can break the fill-in game while it chooses a blank, or produce a blank with no answer. Stray spaces should not count as words, and a blank should only fall on a word that still has text once its outer punctuation is set aside. Otherwise that group stays whole.

The sentence is cut with a plain Split on a space, so every extra space becomes an empty entry in the words array. A sentence like "We  go" with two spaces gives three entries, "We", an empty one and "go". Later code reads a word's first character with index 0 and its last with Length - 1, and on an empty entry that throws. The empty entries also inflate words.Length, which decides the background at twenty words and is compared with CountPerGroup, so stray spaces can tip a sentence over either limit even when nothing throws.

The second weakness is in the branch used when no word qualifies as a candidate. It picks a random position whatever the word's length, and the end stripping then takes off each end character that is outside Constants.alphabet. For a one-character token such as "-", the first and last character are the same one, so two removals are asked of a single character and the second probably throws. A bare "10" has two characters and loses both, assuming digits are not in the alphabet, which leaves a blank whose answer is empty.

I want to fix the spaces where the sentence is split, because every count and index after that depends on the array. Skipping empties inside the blanking step would leave the counts wrong. Passing StringSplitOptions.RemoveEmptyEntries turns "We  go" into two entries. One visible consequence is that doubled spaces no longer appear in the displayed sentence, and the background choice counts real words only; a sentence with single spaces splits exactly as today.

For the random pick, I collect the positions whose length exceeds the number of end characters that will be cut, and draw from those. Take "We go - you run": today the draw is Range(0, 4), so index 2, the dash, can come up. With the new rule the usable positions are 0, 1, 3 and 4, the draw is Range(0, 3), and the result is "We", "go" or "you". I keep the existing upper bound of count minus one, so a group in which every word is usable draws from the same positions as before. Widening it to reach the last word is a separate decision. A word like "a," has length 2 and one end cut, so it stays eligible.

If nothing is usable, as in "- 10", the group is returned unblanked, and the comment promising one blank for a short sentence has to say at most one. A sentence made up entirely of such tokens then has nothing to drop, and whether the game should go straight to recording there still has to be checked. Tests should pin doubled and trailing spaces, a short sentence with a lone dash over many draws, a group with no usable word, and an ordinary short sentence that still gets its blank.

@@ -374,7 +374,9 @@
         wrongWords.Clear();
         Debug.Log("[sentence]-->" + sentenceObj.sentence);
         //设置单词组
-        string[] words = sentenceObj.sentence.Split(' ');
+        // Doubled, leading or trailing spaces would give empty entries, which are not words, so
+        // they are dropped before anything counts or indexes the array.
+        string[] words = sentenceObj.sentence.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // Sentences of twenty or more words use the large background; SetNativeSize resizes the
         // panel to the chosen sprite.
         if(words.Length >= 20)
@@ -455,7 +457,7 @@
     private List<List<string>> GetSentenceGroup(string[] words)
     {
         List<List<string>> pairs = new List<List<string>>();
-        // Eight words or fewer form a single group with one blank.
+        // Eight words or fewer form a single group with at most one blank.
         if (words.Length <= OBTENORSentenceGameManager.CountPerGroup)
         {
             pairs.Add(GetWordGroup(words));
@@ -603,9 +605,32 @@
         }
         else
         {
-            // With no candidate, a random word is blanked whatever its length, using the same end
-            // stripping.
-            int j = UnityEngine.Random.Range(0, wordArrayCopy.Length - 1);
+            // With no candidate, a random word is blanked however short it is, using the same end
+            // stripping. Words that stripping would leave empty, e.g. "-" or "10", are passed over.
+            List<int> usable = new List<int>();
+            for (int i = 0; i < wordArrayCopy.Length; i++)
+            {
+                string word = wordArrayCopy[i];
+                int cutCount = 0;
+                if (!Constants.alphabet.Contains(word[0].ToString().ToUpper()))
+                {
+                    cutCount++;
+                }
+                if (!Constants.alphabet.Contains(word[word.Length - 1].ToString().ToUpper()))
+                {
+                    cutCount++;
+                }
+                if (word.Length > cutCount)
+                {
+                    usable.Add(i);
+                }
+            }
+            // Nothing in this group can be an answer, so it stays without a blank.
+            if (usable.Count == 0)
+            {
+                return new List<string>(wordArrayCopy);
+            }
+            int j = usable[UnityEngine.Random.Range(0, usable.Count - 1)];
             string s_word = wordArrayCopy[j];
             string s_head = wordArrayCopy[j][0].ToString();
             string s_foot = wordArrayCopy[j][wordArrayCopy[j].Length - 1].ToString();
